The rules for deleting a to-do item are written out several times in TodoList. Both Delete overloads repeat the same preparation of the row and differ only in how they save. The step that refreshes foreign keys before a save checks again for every parent whether the entity is deleted. Anyone changing either rule has to find and alter every copy, and a missed one would make deletes behave inconsistently. Please have each rule stated once. Both Delete signatures, the way each one saves, and the keys written for live items must stay as they are.

The two static Delete methods do the same work up to their last step. Each creates a TodoList, sets TodoGUID to the key passed in, calls AcceptChanges, calls MarkAsDeleted and then saves. The only real difference is the save: one calls Save() and the other calls Save(sqlAccessType). The order of the preparation matters, because the entity has to count as an existing row before it is marked as deleted, yet nothing in the present lines says so, and the order is kept by hand in two places.

ApplyPreSaveKeys has the same weakness in another form. It goes through seven cached parents, and each condition begins with !this.es.IsDeleted before testing its own parent field. The comment at the top says deleted entities are skipped, but that holds only because all seven conditions remember to say it. An eighth parent written without that half of the condition would write a foreign key column on a deleted entity, and nothing would draw attention to the slip.

For the deletes, the obvious shortcut is to let the single-argument overload call the other one with some fixed esSqlAccessType. I don't want that. Save() with no argument leaves the choice of access type to the library, probably according to the connection's configuration, so any value I picked here could change how the delete is sent. What the overloads truly share is the preparation, so I move only that into a private static method, CreateMarkedAsDeleted, which returns the entity ready to save. Each overload then makes exactly the Save call it makes now.

For the key refresh, a single return at the top of ApplyPreSaveKeys when this.es.IsDeleted is true says what the comment already promises. Each remaining condition then asks only whether that parent is cached. I considered folding the seven blocks into a helper taking the parent and its key, but every block pairs a differently typed parent with a different key and column, such as BomMasterGUID with FKBOMMaster or CktGUID with FKCircuits. A helper would need delegates for reading and writing, and that would be harder to follow than the plain assignments.

Take a delete for a key K through the single-argument overload. Today it builds an entity with TodoGUID equal to K, accepts, marks and calls Save(). Afterwards CreateMarkedAsDeleted(K) performs those same three steps and Save() runs on the result. With an access type passed as well, the preparation is identical and Save receives that same value. Neither overload returned anything before, and neither does now.

For the refresh, take an entity that is not deleted, whose cached Cables has CableGUID A while FKCables still holds B, and which has no other cached parent. Both forms set FKCables to A and leave the other six columns alone. If the same entity is deleted, the present code evaluates seven conditions that all fail at their first half, and FKCables stays B. The new code returns immediately, and FKCables stays B as well.

One subtle difference is that the deleted state is now read once per call instead of before each parent. That would matter only if assigning a foreign key could turn the entity into a deleted one halfway through, for instance from a property change handler that marks it as deleted. I don't consider that a sensible use, and a single answer for the whole pass is easier to reason about. The comment about the last of the seven parents only restates the rule, so it goes, while the note on the ProjectID and ProejctInfoGUID pairing stays because it explains something the names don't.

No caller needs to adapt: the new method is private, and both public signatures are kept. Elsewhere in the program, TodoList objects are created with the parameterless constructor and MarkAsDeleted is called directly on entities, and neither of those is touched. A test should pin down that each overload removes the row with the given key and leaves other rows alone, that a changed CableGUID on a cached parent reaches FKCables when a live item is saved, and that a deleted item's foreign keys keep their values through ApplyPreSaveKeys.

@@ -97,16 +97,26 @@
             return new TodoList();
         }
         
-        public static void Delete(System.Guid todoGUID)
+        /// <summary>
+        /// Builds an entity that stands for the row with the given key and marks it as deleted, so
+        /// the row can be removed without loading it first. The caller still has to save it.
+        /// </summary>
+        private static TodoList CreateMarkedAsDeleted(System.Guid todoGUID)
         {
             TodoList s = new TodoList()
             {
                 TodoGUID = todoGUID,
             };
+            // AcceptChanges comes first, so the entity counts as an existing row when it is
+            // marked as deleted.
             s.AcceptChanges();
             s.MarkAsDeleted();
-            s.Save();
-            return;
+            return s;
+        }
+
+        public static void Delete(System.Guid todoGUID)
+        {
+            CreateMarkedAsDeleted(todoGUID).Save();
         }
         
         /// <summary>
@@ -115,14 +125,7 @@
         /// </summary>
         public static void Delete(System.Guid todoGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
-            TodoList s = new TodoList()
-            {
-                TodoGUID = todoGUID,
-            };
-            s.AcceptChanges();
-            s.MarkAsDeleted();
-            s.Save(sqlAccessType);
-            return;
+            CreateMarkedAsDeleted(todoGUID).Save(sqlAccessType);
         }
         
         #endregion
@@ -557,42 +560,42 @@
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
-        // Deleted entities are skipped, so a delete never rewrites foreign key columns.
-        if (!this.es.IsDeleted && this._UpToBOMMasterByFKBOMMaster != null)
+        // Deleted entities are skipped as a whole, so a delete never rewrites foreign key columns.
+        if (this.es.IsDeleted) return;
+
+        if (this._UpToBOMMasterByFKBOMMaster != null)
         {
             this.FKBOMMaster = this._UpToBOMMasterByFKBOMMaster.BomMasterGUID;
         }
 
-        if (!this.es.IsDeleted && this._UpToCablesByFKCables != null)
+        if (this._UpToCablesByFKCables != null)
         {
             this.FKCables = this._UpToCablesByFKCables.CableGUID;
         }
 
-        if (!this.es.IsDeleted && this._UpToCircuitsByFKCircuits != null)
+        if (this._UpToCircuitsByFKCircuits != null)
         {
             this.FKCircuits = this._UpToCircuitsByFKCircuits.CktGUID;
         }
 
-        if (!this.es.IsDeleted && this._UpToDrawingsByFKDrawings != null)
+        if (this._UpToDrawingsByFKDrawings != null)
         {
             this.FKDrawings = this._UpToDrawingsByFKDrawings.DrawingGUID;
         }
 
         // ProjectID is refreshed from ProejctInfoGUID, matching the pairing used by the getter and
         // setter above.
-        if (!this.es.IsDeleted && this._UpToProjectInfoByProjectID != null)
+        if (this._UpToProjectInfoByProjectID != null)
         {
             this.ProjectID = this._UpToProjectInfoByProjectID.ProejctInfoGUID;
         }
 
-        if (!this.es.IsDeleted && this._UpToSystemsByFKSystems != null)
+        if (this._UpToSystemsByFKSystems != null)
         {
             this.FKSystems = this._UpToSystemsByFKSystems.SysNameGUID;
         }
 
-        // The last of the seven parents follows the same rule: refreshed only when cached and the
-        // entity is not deleted.
-        if (!this.es.IsDeleted && this._UpToWorkOrderByFKWorkOrder != null)
+        if (this._UpToWorkOrderByFKWorkOrder != null)
         {
             this.FKWorkOrder = this._UpToWorkOrderByFKWorkOrder.WorkOrderGUID;
         }
